The helper that hands a bubble straight to the snap can only deliver kind 1, so every snap test works with one colour. We cannot check that a snapped bubble keeps the colour it arrives as, or that it pops with three of its own kind when it lands in a moved cell. The free-side case and the row-down case are both like this. The helper should take the kind as an option, with kind 1 when none is given, so existing calls behave as before. New cases should cover those colour checks on the known stage 2 board.

The Arrive helper imitates the end of a flight. It sets js_BubbleShot.AnimalNum and the shot flag on js_gamePlay.s, calls play.Game.addShotBubble with a point, and waits one second for the snap. The kind it sets is always the literal 1, and its summary says so: "A fired bubble of kind 1 arriving at a point". The header comment does not name the kind: Arrive hands "a bubble" to addShotBubble.

Because of that, the snap cases can only show where a bubble of kind 1 ends up. The free-side case and the row-down case both assert "sprite=bubble_1". That tells us nothing about whether the sprite follows the arriving kind or is always drawn as 1. It also never tests popping after a snap. With a fixed 1 on a board like "1.2.3.4.5", a match needs two more 1s beside the landing cell, and no row of that map has them. Popping is tested only through real shots. Those depend on the stage's loaded bubble and on the flight path, so they cannot aim a chosen colour at a chosen cell.

The fix is a kind parameter on Arrive that defaults to 1. Arrive is private to these tests, so nothing outside the class calls it. A default keeps the two calls in the snap test and the call in the thunder test compiling and behaving exactly as now. I considered an overload. A second method that differs only by one argument is more than a default argument needs, and the file uses no overloads anywhere. I also considered setting AnimalNum directly from each test before calling Arrive. That splits one handover across two places, and the next Arrive would silently reset the kind to 1.

I won't validate the kind. The maps in this file use kinds 1 to 8, and the item tests show that sprites 11 and 12 exist for the bomb and the thunder. A test might one day hand over one of those on purpose. Limiting the range would only get in the way.

The geometry I rely on comes from the lines already here. Cell (0, 2) is at x 177.75, so column c of row 0 is centred at 35.55 + 71.1 × c. The existing cases hit row 0 at y 960. Row 1 is shifted half a cell to the right. The first test confirms this: the 2s at (1, 3) and (1, 4) join the 2s at (0, 5) and (0, 6), and that group of four plus the shot gives the five pops it asserts. So (1, 0) sits between (0, 0) and (0, 1) and touches both.

The first new case checks that the sprite follows the kind. On "1.2.3.4.5" the odd columns 1, 3, 5 and 7 are free, with centres at 106.65, 248.85, 391.05 and 533.25. A hit at a free centre snaps straight into that cell. I hand over kinds 5, 4, 2 and 1 in that order. Column 1 sits between a 1 and a 2, column 3 between a 2 and a 3, column 5 between a 3 and a 4, and column 7 between a 4 and a 5. None of these kinds matches either neighbour, and none matches the bubbles placed earlier, so nothing pops. Each cell must then read "sprite=bubble_k" for its own k. The score must stay 0, and the stage must stay in PLAY.

The second case checks a pop after a free-side move. A 2 hit at (190, 960) is right of the centre of (0, 2). Today the snap test sends a 1 from that point to (0, 3). As a 2 it should read "bubble_0_3 sprite=bubble_2", and a pair does not pop, so the score is 0. A second 2 at (165, 960) is left of the same centre, so it should take the free side (0, 1). That makes three 2s in a row, which pop at 200 each, for 600. Cells (0, 1) to (0, 3) must then be gone. Row 0 hangs from the top wall, so the 1 at (0, 0) and the 3 at (0, 4) stay where they are. I assert both, so the pop cannot be mistaken for a cleared row.

The third case checks a pop after the row-down move, on the map "22.....33". A 2 hit at (30, 960) is left of (0, 0), which has no free side. The existing case shows that a 1 from that point goes to (1, 0). As a 2 it touches the 2s at (0, 0) and (0, 1). All three pop for 3 × 200 = 600. The 3s in columns 7 and 8 keep the board from emptying, so the stage should still be in PLAY afterwards. Under the present helper this board could not be tested at all: the 1 would sit at (1, 0) under two 2s and nothing would happen.

For the thunder test I pass the 1 explicitly. Its comment already says "A 1 under the 1". The point of that setup is that the kind matches the thunder's target, and with the kind in the call the dependency is on the page rather than hidden in the helper's default. The result is identical, since the default is 1.

The summary on Arrive states the kind and the header comment leaves it out, so both have to change. The header now says the bubble is of a chosen kind, 1 unless a test names another. The summary drops "of kind 1" and a param note takes its place. The comment inside Arrive already speaks of "the kind", so it stays true.

The new cases also rely on something I should name. After each handover, js_gamePlay.s must hold a fresh shot bubble with a js_BubbleShot component, or the next Arrive would fail on a null. The existing snap test already calls Arrive twice in a row, and the thunder test follows Arrive with a real shot. So the game probably reloads js_gamePlay.s within the one-second wait. My cases call Arrive up to four times in one play, which leans on the same behaviour.

One risk concerns where a point exactly at a cell's centre goes. The free-side rule compares the hit with the centre of the taken cell. For a free cell, the nearest cell should simply be taken. I aim at the centres of free cells only, so the left-or-right rule never comes into play in the first case.

What the new tests pin down is the contract between the arriving kind and the board. The sprite of the landing cell must follow the kind. Matching uses the kind after the cell has moved, in both the free-side case and the row-down case. A match of three pays 200 a bubble when nothing hangs below it.

@@ -2,7 +2,8 @@
  * Plays puzzle and arcade stages through the host's touch, key and wait commands, checking scores,
  * item effects, board drops and the tutorial. Most tests call Ready in prepare and replace level 1
  * stage 2 through Map, so the board is known cell by cell. Arrive skips the flight and hands a
- * bubble straight to addShotBubble, which snaps it to a cell. Positions are compared with
+ * bubble of a chosen kind, 1 unless a test names another, straight to addShotBubble, which snaps
+ * it to a cell. Positions are compared with
  * Assert.Equal's third argument, which checks to one decimal place.
  */
 using System.Linq;
@@ -107,15 +108,80 @@
         }
     }
 
-    /// <summary>A fired bubble of kind 1 arriving at a point, as the flight hands it over.</summary>
-    static void Arrive(Play play, Vector2 at)
+    /// <summary>A fired bubble arriving at a point, as the flight hands it over.</summary>
+    /// <param name="kind">The bubble's kind, 1 unless the test asks for another.</param>
+    static void Arrive(Play play, Vector2 at, int kind = 1)
     {
         // Sets what the flight would have set, namely the kind and the shot flag, before handing
         // over the point. The wait lets the snap finish.
-        js_BubbleShot.AnimalNum = 1;
+        js_BubbleShot.AnimalNum = kind;
         js_gamePlay.s.GetComponent<js_BubbleShot>().shot = true;
         play.Game.addShotBubble(at);
         play.Run("wait 1");
+    }
+
+    [Fact]
+    public void ASnappedBubbleKeepsTheKindItArrivesAs()
+    {
+        // Row 0 holds kinds 1 to 5 in the even columns. Each free odd column gets a kind that
+        // neither of its neighbours has, so nothing pops.
+        using (var play = new Play(p => { Ready(p); p.Map(Stage2, "1.2.3.4.5"); }))
+        {
+            play.Boot().Start("puzzle", 1, 2);
+            // Column c of row 0 is centred at x 35.55 + 71.1 × c, so a hit there snaps straight in.
+            var kinds = new[] { 5, 4, 2, 1 };
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                int column = 2 * i + 1;
+                Arrive(play, new Vector2(35.55f + 71.1f * column, 960), kinds[i]);
+                Assert.Equal("bubble_0_" + column + " sprite=bubble_" + kinds[i], play.Line("bubble_0_" + column));
+            }
+            Assert.Equal(0, js_gamePlay.score);
+            Assert.Equal(GAME.PLAY, js_gamePlay.gameStage);
+        }
+    }
+
+    [Fact]
+    public void ABubbleMovedToTheFreeSidePopsWithThreeOfItsKind()
+    {
+        // Row 0 holds kinds 1 to 5 in the even columns; the 2 in column 2 is the target.
+        using (var play = new Play(p => { Ready(p); p.Map(Stage2, "1.2.3.4.5"); }))
+        {
+            play.Boot().Start("puzzle", 1, 2);
+            // A 2 hit right of (0, 2)'s centre takes (0, 3). Two 2s do not pop.
+            Arrive(play, new Vector2(190, 960), 2);
+            Assert.Equal("bubble_0_3 sprite=bubble_2", play.Line("bubble_0_3"));
+            Assert.Equal(0, js_gamePlay.score);
+            // A 2 hit left of the same centre takes (0, 1), and the three 2s pop, 200 each.
+            Arrive(play, new Vector2(165, 960), 2);
+            Assert.Null(play.Line("bubble_0_1"));
+            Assert.Null(play.Line("bubble_0_2"));
+            Assert.Null(play.Line("bubble_0_3"));
+            Assert.Equal(3 * 200, js_gamePlay.score);
+            // Row 0 hangs from the top wall, so the other kinds beside the pop stay.
+            Assert.Equal("bubble_0_0 sprite=bubble_1", play.Line("bubble_0_0"));
+            Assert.Equal("bubble_0_4 sprite=bubble_3", play.Line("bubble_0_4"));
+        }
+    }
+
+    [Fact]
+    public void ABubbleMovedARowDownPopsWithTheTwoItHangsFrom()
+    {
+        // Two 2s sit at the left end of row 0 and two 3s at the right end keep the board from
+        // emptying.
+        using (var play = new Play(p => { Ready(p); p.Map(Stage2, "22.....33"); }))
+        {
+            play.Boot().Start("puzzle", 1, 2);
+            // A hit left of (0, 0) goes a row down to (1, 0), which sits under (0, 0) and (0, 1)
+            // and touches both 2s.
+            Arrive(play, new Vector2(30, 960), 2);
+            Assert.Null(play.Line("bubble_1_0"));
+            Assert.Null(play.Line("bubble_0_0"));
+            Assert.Null(play.Line("bubble_0_1"));
+            Assert.Equal(3 * 200, js_gamePlay.score);
+            Assert.Equal("bubble_0_7 sprite=bubble_3", play.Line("bubble_0_7"));
+            Assert.Equal(GAME.PLAY, js_gamePlay.gameStage);
+        }
     }
 
     [Fact]
@@ -231,7 +297,7 @@
             // under useItembtn2.
             play.Boot().Run("click Btn1_puzzle", "click topBtn1", "click btn_1", "click itemBtn3", "click startBtn", "wait 2.5");
             // A 1 under the 1 at the left end of row 2 sticks in row 3, the lowest row.
-            Arrive(play, new Vector2(60, 780));
+            Arrive(play, new Vector2(60, 780), 1);
             Assert.Equal("bubble_3_0 sprite=bubble_1", play.Line("bubble_3_0"));
             play.Run("click useItembtn2");
             Assert.Equal("shotBubble sprite=bubble_12", play.Line("shotBubble"));
